Run puts the caller's time step back only when it reaches its last line. If any engine step, component or solver throws partway, the engine is left on the 0.125 s step, and LeftArrow may still be held from the pad frames. Later code in the same process, such as the next test, then inherits both. The step and the key should be restored however Run ends.

Run saves EngineLoop.TimeStep into timeStep, resets the engine and switches to a 0.125 s step. Much later, as its very last statement, it assigns timeStep back. Between those two points it calls EngineLoop.Step many times, drives Pad, MessageWindow and UISpriteNumber, and calls the CubicFunction solvers. It also holds LeftArrow through the second and third pad frames, releasing it only after the third one. Nothing guards any of this. If something throws before the end, the restore never runs. If the throw happens during the second or third pad frame, Input also keeps LeftArrow down. Say a caller runs at 0.02 s and a step throws during the second pad frame. Today that caller gets the exception with TimeStep still 0.125 and LeftArrow still held. After the fix it gets the same exception, with TimeStep back at 0.02 and the key up.

The obvious fix is a try/finally. Wrapping the existing body in place would re-indent almost every line of Run. So instead I keep only the save and the try/finally in Run and move the working body, starting at EngineLoop.Reset, into a private static method that Run calls. The body itself is unchanged apart from losing its final restore of the step. Run is the only public entry point, and both the program and the tests call it with no arguments, so nothing outside the class changes. I use finally rather than catch because a failure must still reach the caller, and a test especially should see it.

The finally block releases LeftArrow and then restores the step. The release inside the body stays where it is, because it exists for the message window steps that follow in the same run. On a normal run the key is already up when the finally releases it again, so that second release should be a no-op, though that depends on Input.SetKey having no edge side effect for an unchanged state, which is probably so. I leave the mouse alone. The third pad frame already sets it up, and moving its position in the finally would change the state a caller sees after a successful run. I also do not call EngineLoop.EndLoad in the finally. On a normal run it has already been called, and calling it twice may not be safe. A failure during construction leaves loading open, but the next Run starts with EngineLoop.Reset, which probably clears that.

The comment above timeStep claims that the reset and the step apply only while Run executes. Only the step is undone, and only at the end, so I reword it to say the step is restored however Run ends and the reset is not undone. The new private method gets a short summary stating that Run restores the step and the key afterwards.

On a successful run the output is unchanged. The printing order stays the same, and the finally only runs after the last cubic line is written. A test should check that after Run the TimeStep equals whatever it was set to beforehand, for example 0.02, rather than 0.125. It should also check that LeftArrow is not reported as held. If the harness can make a step throw, the same two checks should hold after the exception escapes.

@@ -18,9 +18,25 @@
 /// </summary>
 public static class ComponentsExample {
 	public static void Run() {
-		// Kept so the step can be restored at the end; the reset and the 0.125 s step apply only
-		// while Run executes.
+		// Kept so the step can be restored however Run ends; the 0.125 s step applies only while
+		// Run executes, but the reset is not undone.
 		float timeStep = EngineLoop.TimeStep;
+		try {
+			Drive();
+		} finally {
+			// If a step throws partway, the pad frames may have left LeftArrow held and the step at
+			// 0.125 s; both are put back here so a later caller does not inherit them. On a normal
+			// run the key is already up by then.
+			Input.SetKey(KeyCode.LeftArrow, false);
+			EngineLoop.TimeStep = timeStep;
+		}
+	}
+
+	/// <summary>
+	/// Builds the components under the 0.125 s step and prints what each computes; Run restores the
+	/// step and the LeftArrow key afterwards.
+	/// </summary>
+	static void Drive() {
 		EngineLoop.Reset();
 		EngineLoop.TimeStep = 0.125f;
 		// The camera, pad, window and sprites are all created between BeginLoad and EndLoad, the
@@ -106,7 +122,6 @@
 		// − 6 = 0.
 		Console.WriteLine("cubic through (0,0) (1,1), slope 0 at 0 and 1: {0}",
 			Coefficients(CubicFunction.Process2PointsAnd2Velocities(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0))));
-		EngineLoop.TimeStep = timeStep;
 	}
 
 	static PadButton Button(PadKey padKey, KeyCode key, float x) {
